Which input contract goes to which service operation, and what type its reply is read as, is only written in prose comments. Each repository restates the pairing when it invokes an operation, and the task-request stub restates it again when it registers handlers. Nothing in code ties an input contract to its operation name or reply type. I want the contracts themselves to state that pairing once, in a form code can query in both directions. The stub and tests could then check their registrations against it. Messages on the wire must not change.

Today the contracts file gives two separate things. SFContract holds the operation names as string constants. Next to them sit the data contract classes, all bound to DataNamespace. The only links between the two are comments: the one in SFContract says that LoginNew and LoginRefresh reply with LoginOutput and that the LoginLogout reply is read as object and discarded, and the one on LoginOutput says it is the reply of LoginNew and LoginRefresh. For ActionVerify and DocumentDetail there is not even that comment. The pairing of ActionVerifyInput with a list of ActionVerifyOutput exists only inside the repository's Invoke call.

So the pairing is spread over several places. UserWebRepository invokes LoginNew with a LoginNewInput and reads a LoginOutput. The task-request stub registers an On handler for Sf.LoginNewInput under Sf.SFContract.LoginNew and returns an Sf.LoginOutput. Each of these sites writes the input type, the operation name and the reply type by hand.

Swapping two names is easy to miss. LoginRefreshInput and LoginLogoutInput both carry only an ID_Login Guid, or an ID_Login plus a date. A handler registered with the wrong pair would still compile. Nothing in the contracts could be asked to confirm it.

I want each input contract to carry its own operation name and reply type. A custom attribute on the class fits well. It sits next to the DataContract attribute and is read by reflection. DataContractSerializer only looks at DataContract, DataMember and its own attributes, so an extra class attribute does not change any element name, namespace or order on the wire. That matters, because the header comment warns that the class and property names are the element names. The attribute adds no Name and touches no member.

The other approach is a dictionary in SFContract keyed by operation name. I prefer the attribute. The fact then sits on the class it describes, so anyone reading LoginLogoutInput sees straight away that it goes to LoginLogout and that its reply is read as object. A separate table would be a third place to keep in step.

The lookup has to work both ways, though. The stub starts from an operation name. That is why I still keep a small private array of the five marked input types in SFContract, so that InputTypeOf can search it without scanning the whole assembly. Scanning through Assembly.DefinedTypes would pull in every type of the mobile framework, including ones that may fail to load. A fixed array of five entries, in the same file, is cheap and plain.

The new surface is an SFOperationAttribute class, limited to classes, with AllowMultiple false and Inherited false. Its constructor takes the operation name and the reply type, and it exposes Operation and ReplyType through properties with private setters. I use private setters rather than getter-only properties so the code needs no newer language version than the rest of the file. SFContract gains three public methods: OperationOf(Type), ReplyTypeOf(Type) and InputTypeOf(string). They share a private MarkOf helper, which calls GetTypeInfo().GetCustomAttribute<SFOperationAttribute>(). Going through GetTypeInfo keeps the call valid on the portable profiles a mobile library may target. That helper is why System.Reflection is imported. System.Collections.Generic is imported for the List<ActionVerifyOutput> reply type named on ActionVerifyInput.

The five input classes each get one mark. ActionVerifyInput is marked with SFContract.ActionVerify and List<ActionVerifyOutput>, which is the type ActionWebRepository invokes with. DocumentDetailInput is marked with DocumentDetail and DocumentDetailOutput. LoginNewInput and LoginRefreshInput are marked with their own operations and LoginOutput. LoginLogoutInput is marked with LoginLogout and typeof(object), matching what UserWebRepository invokes and the existing comment.

The output contracts get no mark, since they are never sent. Neither does the error report contract that reuses DataNamespace from another file. For all of these, OperationOf and ReplyTypeOf return null rather than throwing. That null also lets a caller tell an unmarked type apart from a marked one.

Edge cases. A null Type passed to the lookups would otherwise fail deep inside GetTypeInfo, so MarkOf throws an ArgumentNullException naming inputType. InputTypeOf with a null or unknown name compares ordinally against each marked operation. No marked operation is null, so the method returns null. A class derived from an input contract does not inherit the mark, because Inherited is false. That is intended: a derived type would serialize as a different contract anyway. The header comment gets a short paragraph saying that inputs carry this mark and that the serializer ignores it. The SFContract comments stay true as they are.

Some examples. Today there is no way to ask which operation LoginRefreshInput belongs to, short of reading UserWebRepository. With the mark, OperationOf(typeof(LoginRefreshInput)) gives "LoginRefresh", and ReplyTypeOf of the same type gives typeof(LoginOutput). InputTypeOf("ActionVerify") gives typeof(ActionVerifyInput), and ReplyTypeOf(typeof(ActionVerifyInput)) gives typeof(List<ActionVerifyOutput>). OperationOf(typeof(LoginOutput)) gives null, and InputTypeOf("DocumentList") gives null.

The existing callers need nothing. Every Invoke call and every On registration keeps compiling and sending exactly what it sends today, because no public name, member, namespace or constant value changes. Object initializers such as new Sf.LoginOutput with its four members still work, since no constructor is added to the contracts.

A test should pin down a few things. For each of the five operation constants, InputTypeOf finds a type, and OperationOf of that type returns the same constant, so the round trip is closed. ReplyTypeOf matches the type each repository invokes with, including the List<ActionVerifyOutput> case and the object case for logout. The output contracts give null. A separate test should serialize a LoginNewInput with DataContractSerializer and compare the XML with what it produces today, proving that the mark leaves the message untouched.

@@ -4,8 +4,14 @@
  * WebServiceCall and maps the reply to the framework's models. No contract sets a Name, so the
  * serializer uses the class and property names as element names in DataNamespace, and renaming
  * either changes the messages.
+ *
+ * Each Input class is marked with the operation it is sent to and the type its reply is read as,
+ * so that pairing is stated once beside the contract; SFContract.OperationOf, ReplyTypeOf and
+ * InputTypeOf read the mark, and the serializer ignores it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Skeleton.Mobile.Framework.Data.SF.Wcf.Contracts
@@ -31,9 +37,86 @@
         public const string LoginLogout = "LoginLogout";
         public const string ActionVerify = "ActionVerify";
         public const string DocumentDetail = "DocumentDetail";
-    }
-
-    [DataContract(Namespace = SFContract.DataNamespace)]
+
+        /// <summary>
+        /// The Input contracts that carry an SFOperation mark; InputTypeOf searches these.
+        /// </summary>
+        private static readonly Type[] InputTypes =
+        {
+            typeof(ActionVerifyInput),
+            typeof(DocumentDetailInput),
+            typeof(LoginNewInput),
+            typeof(LoginRefreshInput),
+            typeof(LoginLogoutInput)
+        };
+
+        /// <summary>
+        /// The operation an Input contract is sent to, as its SFOperation mark names it; null for
+        /// a type without the mark, such as an Output contract.
+        /// </summary>
+        public static string OperationOf(Type inputType)
+        {
+            var mark = MarkOf(inputType);
+            return mark == null ? null : mark.Operation;
+        }
+
+        /// <summary>
+        /// The type the reply to an Input contract is read as, as its SFOperation mark names it;
+        /// null for a type without the mark.
+        /// </summary>
+        public static Type ReplyTypeOf(Type inputType)
+        {
+            var mark = MarkOf(inputType);
+            return mark == null ? null : mark.ReplyType;
+        }
+
+        /// <summary>
+        /// The Input contract marked with the operation; null for a name no contract is marked with.
+        /// Names compare ordinally.
+        /// </summary>
+        public static Type InputTypeOf(string operation)
+        {
+            foreach (var inputType in InputTypes)
+            {
+                if (string.Equals(OperationOf(inputType), operation, StringComparison.Ordinal))
+                    return inputType;
+            }
+
+            return null;
+        }
+
+        private static SFOperationAttribute MarkOf(Type inputType)
+        {
+            if (inputType == null)
+                throw new ArgumentNullException("inputType");
+
+            return inputType.GetTypeInfo().GetCustomAttribute<SFOperationAttribute>();
+        }
+    }
+
+    /// <summary>
+    /// Marks an Input contract with the operation it is sent to and the type the repository reads
+    /// its reply as. It is not a data contract attribute and changes no serialized element.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class SFOperationAttribute : Attribute
+    {
+        public SFOperationAttribute(string operation, Type replyType)
+        {
+            Operation = operation;
+            ReplyType = replyType;
+        }
+
+        /// <summary>
+        /// One of the operation names in SFContract.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        public Type ReplyType { get; private set; }
+    }
+
+    [DataContract(Namespace = SFContract.DataNamespace)]
+    [SFOperation(SFContract.ActionVerify, typeof(List<ActionVerifyOutput>))]
     public class ActionVerifyInput
     {
         [DataMember]
@@ -60,6 +143,7 @@
     }
 
     [DataContract(Namespace = SFContract.DataNamespace)]
+    [SFOperation(SFContract.DocumentDetail, typeof(DocumentDetailOutput))]
     public class DocumentDetailInput
     {
         [DataMember]
@@ -77,6 +161,7 @@
     }
 
     [DataContract(Namespace = SFContract.DataNamespace)]
+    [SFOperation(SFContract.LoginNew, typeof(LoginOutput))]
     public class LoginNewInput
     {
         [DataMember]
@@ -87,6 +172,7 @@
     }
 
     [DataContract(Namespace = SFContract.DataNamespace)]
+    [SFOperation(SFContract.LoginRefresh, typeof(LoginOutput))]
     public class LoginRefreshInput
     {
         [DataMember]
@@ -94,6 +180,7 @@
     }
 
     [DataContract(Namespace = SFContract.DataNamespace)]
+    [SFOperation(SFContract.LoginLogout, typeof(object))]
     public class LoginLogoutInput
     {
         /// <summary>
